The label handling in the appearance option tile is hard to read and easy to get wrong. The name and state labels each repeat the same pattern: a null check, then a text choice and a colour choice that both branch on whether the option is unlocked. The grey and beige label colours and the "???", "?" and "-" texts are written inline in the middle of those branches. I'd like the locked and none looks for the labels defined in one place and both labels updated the same way. Every tile must still look and behave exactly as it does now.

Configure currently builds every part of the tile inline. Most of the repetition is in the two text labels. For `nameLabel`, the code checks for null, sets `text` to either the display name or "???", and sets `color` to either `Color.white` or a 0.58 grey. For `stateLabel`, it checks for null, sets `text` to "-", empty or "?", calls `SetActive(!unlocked || isNone)`, and sets `color` to either a 0.78/0.72/0.62 beige or a 0.62 grey. Each label therefore has its own null check and two parallel ternaries on `unlocked`, and the literals that define the tile's locked look sit inside those ternaries.

The weakness is mostly about locating and maintaining these values. To learn what a locked tile looks like, a reader has to search four ternaries spread over about twenty lines. Two of the greys are close but not equal (0.58 for the name, 0.62 for the state). When they appear as bare `new Color(...)` literals, the difference looks like a typo rather than a choice. The placeholder texts have the same problem. "???" and "?" are the strings a designer is most likely to ask about, and they are buried inside expressions.

I want to do two things. First, lift the texts and colours into named members next to the inspector colours, so the whole vocabulary of the tile can be read in one spot. Second, route both labels through one small static helper, `SetLabel`, that null-checks the label and assigns its text and colour. Configure then states what each label should show as one pair of arguments per label, instead of restating the `if (x != null) { x.text = ...; x.color = ...; }` structure twice.

I considered turning the label colours into more `[SerializeField]` fields like `normalColor` and `selectedColor`. That would change the serialized shape of the component and put new fields in the inspector of every existing tile. That is a real change, not a simplification. So the texts become `const string` values, and the colours become `static readonly Color` values, because `Color` cannot be a C# constant. I am also avoiding a larger split of Configure into separate locked and unlocked paths. The background, icon and button blocks are already short and clear. Splitting everything would duplicate the null checks it is meant to remove.

The helper must not call `SetActive` itself. Today, of the two labels, only the state label's visibility is toggled, and the name label is never activated or deactivated. If the helper always activated its label, it would silently re-enable a name label that some prefab or builder had hidden on purpose. So the visibility call stays with the state label, and the helper touches only text and colour. That visibility call still needs its own `stateLabel != null` check, because it dereferences `gameObject`. The comment explaining when the state label shows moves with it, and it remains accurate.

The order of assignments shifts slightly. The state label's text and colour are now both set before `SetActive`, whereas before the colour was set after it. Text and colour on a `TMP_Text` are plain property writes that take effect whenever the object is next rendered, so nothing can observe the difference. The name label keeps its order of text first, then colour. Nothing outside the label section changes. The background still picks `lockedColor` whenever the option is locked, and the icon and button code are left as they are.

Here are two example calls. For a locked option, `Configure(sprite, "Braids", false, true, false, cb)` currently gives the name text "???" in (0.58, 0.58, 0.58, 1), and the state label reads "?" in (0.62, 0.62, 0.62, 1) and is active. Under the new code, `LockedNameText`, `LockedNameColor`, `LockedStateText` and `LockedStateColor` hold exactly those values, and `!unlocked || isNone` is still true, so the result is the same. For the unlocked none option, `Configure(null, "None", true, false, true, cb)` currently gives the name "None" in white, and the state label reads "-" in (0.78, 0.72, 0.62, 1) and is active. The new code gives "None" with `UnlockedNameColor`, which is `Color.white`, and "-" with `UnlockedStateColor`, and the label is active.

An unlocked ordinary option with `isNone` false still gets an empty state text and a hidden state label. The expression `unlocked ? (isNone ? NoneStateText : string.Empty) : LockedStateText` keeps the original structure exactly, including the case that yields the empty string. When `nameLabel` or `stateLabel` is null, for instance on a tile built through `ConfigureReferences` without one of them, `SetLabel` returns early, and the `SetActive` call is still guarded. So missing references are tolerated as before.

No caller needs to change. The selection view calls `Configure` with the same six arguments, and the host scene builder that creates a template tile presumably goes through `ConfigureReferences` and then Configure. Neither signature changes, and no public or serialized member changes. A test should build a tile with all five parts, configure it in the locked, unlocked-none and unlocked-plain cases, and pin the text, colour and `activeSelf` of both labels, including the distinct 0.58 and 0.62 greys. It should also configure a tile whose label references are null and check that Configure still completes and sets the background.

@@ -25,6 +25,17 @@
         [SerializeField] private Color normalColor = new Color(0.16f, 0.14f, 0.12f, 1f);
         [SerializeField] private Color selectedColor = new Color(0.52f, 0.40f, 0.16f, 1f);
         [SerializeField] private Color lockedColor = new Color(0.16f, 0.16f, 0.16f, 1f);
+
+        // Texts shown on a locked tile and on the none option, and the fixed label colors for
+        // each state. Only the background colors above are meant to be tuned in the inspector.
+        private const string LockedNameText = "???";
+        private const string LockedStateText = "?";
+        private const string NoneStateText = "-";
+
+        private static readonly Color UnlockedNameColor = Color.white;
+        private static readonly Color LockedNameColor = new Color(0.58f, 0.58f, 0.58f, 1f);
+        private static readonly Color UnlockedStateColor = new Color(0.78f, 0.72f, 0.62f, 1f);
+        private static readonly Color LockedStateColor = new Color(0.62f, 0.62f, 0.62f, 1f);
 
         public bool IsUnlocked { get; private set; }
         public bool IsSelected { get; private set; }
@@ -56,26 +67,19 @@
                 icon.color = Color.white;
             }
 
-            if (nameLabel != null)
-            {
-                nameLabel.text = unlocked ? displayName : "???";
-                nameLabel.color = unlocked
-                    ? Color.white
-                    : new Color(0.58f, 0.58f, 0.58f, 1f);
-            }
+            SetLabel(
+                nameLabel,
+                unlocked ? displayName : LockedNameText,
+                unlocked ? UnlockedNameColor : LockedNameColor);
 
+            SetLabel(
+                stateLabel,
+                unlocked ? (isNone ? NoneStateText : string.Empty) : LockedStateText,
+                unlocked ? UnlockedStateColor : LockedStateColor);
+            // The state label is shown only for a locked option, reading "?", or for the none
+            // option, reading "-". Otherwise it is hidden and its text is empty.
             if (stateLabel != null)
-            {
-                stateLabel.text = unlocked
-                    ? (isNone ? "-" : string.Empty)
-                    : "?";
-                // The state label is shown only for a locked option, reading "?", or for the none
-                // option, reading "-". Otherwise it is hidden and its text is empty.
                 stateLabel.gameObject.SetActive(!unlocked || isNone);
-                stateLabel.color = unlocked
-                    ? new Color(0.78f, 0.72f, 0.62f, 1f)
-                    : new Color(0.62f, 0.62f, 0.62f, 1f);
-            }
 
             if (button != null)
             {
@@ -106,5 +110,16 @@
             nameLabel = valueNameLabel;
             stateLabel = valueStateLabel;
         }
+
+        // Sets only text and color. Visibility is left to the caller, so a label hidden on
+        // purpose is never switched back on.
+        private static void SetLabel(TMP_Text label, string text, Color color)
+        {
+            if (label == null)
+                return;
+
+            label.text = text;
+            label.color = color;
+        }
     }
 }
